A workload detail line carries a strength and separate counts of holidays, working, half working and weekly off days, but it only stores them. Anyone who wants the man-days a line calls for, or wants to know whether its day counts fit the period, has to do the arithmetic elsewhere and choose how to weigh half days. The line should answer these itself: total days, working days with a half day counted as half, man-days for both the regular and the temporary strength, and whether the counts are sound for a given period length. Storing values must work as it does now.

The class holds everything needed to say how much labour a workload line asks for, yet it never says so. The four day counts are bare int fields, the strength is a double, the temporary strength is a separate decimal, and the comment on the counts admits that nothing checks whether they stay non-negative or add up to any total. Each consumer is left to combine these numbers alone, and the two points where consumers can easily disagree are the weight of a half working day and the mixing of double with decimal.

WorkLoadDTO keeps these lines in a List of WorkLoadDetailDTO, so a sum over a whole workload is a natural next step for a caller. That sum is only trustworthy if every line is computed by one rule, and the line is the right home for the rule because all of its inputs live there. I keep the aggregation itself out of this work, since it belongs to the containing type.

One alternative is to validate in the setters, since the comment on the counts points at that gap. That does not work well here. The counts are assigned one at a time, so while a line is being filled the total is wrong by nature, and the line does not know the length of its period. Throwing from a setter would also break callers that store odd values today. A question asked after filling, with the period length passed in, avoids both problems, so HasValidDayCounts returns a bool and the setters keep accepting anything.

I also prefer methods to read-only properties. A class made of simple properties is probably bound to grids or serialised somewhere by reflection, and new public properties could turn up there as extra columns or fields. Methods such as GetTotalDays and GetRequiredManDays normally stay out of that machinery. I still have to check whether any subclass already declares a member with one of these names.

The day counts are virtual, so the calculations must go through the properties and not the backing fields. If a subclass overrides WorkLoadDetailHoliday, reading workloaddetailholiday directly would give a total that contradicts what the property returns. The same holds for the other three counts, so the total, the validity check and the working day figure all read the properties.

Take a line with 2 holidays, 20 working days, 4 half working days, 4 weekly offs and a strength of 2.5. At present the object can only hand those five numbers back. With the new methods GetTotalDays gives 30, GetWorkingDayEquivalent gives 20 plus 4 times 0.5, which is 22, and GetRequiredManDays gives 55. If the temporary strength is 3, GetTempRequiredManDays gives 66. HasValidDayCounts answers true for a period of 30 and false for 31. This reading treats half working days as separate from full working days; the separate counts suggest that is probably right, but it should be confirmed against whatever fills them, so I state it in the comment.

A matching total is not enough for validity. With 2 holidays, 22 working days, -1 half working days and 7 weekly offs the sum is still 30, so the check rejects any negative count before it compares. The working day and man-day methods do not refuse such input; they compute with whatever is stored, and a caller who cares asks HasValidDayCounts first. A line with no counts set has zero total days and zero man-days, and is valid only for a period of zero days.

For the man-days I work in decimal, because the half day weight is exact there and the temporary strength is decimal already. That forces an explicit cast of the double strength, and the existing comment says what the cast does: NaN, infinity or a value beyond the decimal range throws OverflowException. I let that exception surface, since a silent zero would hide a broken strength inside a sum. The strength comment has to mention that GetRequiredManDays now makes this cast, and the comments on the counts and at the top of the file have to describe the new behaviour too.

Tests should pin the 30, 22, 55 and 66 of the first example, the rejection of the negative count despite its matching sum, and the false answer for a wrong period length. One test with a subclass that overrides a day count should show the override reaching the total, and one with a NaN strength should expect the OverflowException from GetRequiredManDays, while GetTempRequiredManDays still answers because it never touches the double.

@@ -2,7 +2,8 @@
  * Describes one detail line of a workload: the department, work type and shift it applies to, a
  * strength figure, a serial number, counts of holidays, working, half working and weekly off days,
  * and a list of WorkLoadDetailAddon entries. Properties store and return their fields as given,
- * and the day counts and addon list are virtual so a subclass can override them.
+ * and the day counts and addon list are virtual so a subclass can override them. Methods at the
+ * end work out total days, working day equivalents and man-days from the stored values.
  */
 using System.Collections.Generic;
 using Evrenia.PayrollDAL.Poco;
@@ -12,6 +13,11 @@
 {
     public class WorkLoadDetailDTO
     {
+        /// <summary>
+        /// Share of a full working day that one half working day counts for.
+        /// </summary>
+        private const decimal HalfWorkingDayWeight = 0.5m;
+
         private int workloaddetailid;
         /// <summary>
         /// Unlike the detail list on WorkLoadDTO, this addon list has no initializer, so
@@ -32,13 +38,13 @@
         /// Strength is a double here, while TempWorkLoadDetailStrength and the strength on the
         /// other workload types are decimal; copying between them needs an explicit cast either
         /// way, and double to decimal throws OverflowException for NaN, infinity or values beyond
-        /// the decimal range.
+        /// the decimal range. GetRequiredManDays makes that cast and lets the exception through.
         /// </summary>
         private double workloaddetailstrength;
         private short workloaddetailslno;
         /// <summary>
-        /// Day counts are plain ints with no check that they stay non-negative or add up to any
-        /// total.
+        /// Day counts are plain ints and their setters accept any value. HasValidDayCounts tells
+        /// whether they are non-negative and add up to the length of a period.
         /// </summary>
         private int workloaddetailholiday;
         private int workloaddetailworkingday;
@@ -70,5 +76,50 @@
         public virtual IList<WorkLoadDetailAddon> WorkLoadDetailAddon { get { return workloaddetailaddon; } set { workloaddetailaddon = value; } }
 
         public decimal TempWorkLoadDetailStrength { get { return tempworkloaddetailstrength; } set { tempworkloaddetailstrength = value; } }
+
+        /// <summary>
+        /// Sum of the four day counts, read through the virtual properties so overrides apply.
+        /// </summary>
+        public int GetTotalDays()
+        {
+            return WorkLoadDetailHoliday + WorkLoadDetailWorkingDay + WorkLoadDetailHalfWorkingDay + WorkLoadDetailWeeklyOff;
+        }
+
+        /// <summary>
+        /// True when no day count is negative and together they cover exactly periodDays.
+        /// </summary>
+        public bool HasValidDayCounts(int periodDays)
+        {
+            if (WorkLoadDetailHoliday < 0 || WorkLoadDetailWorkingDay < 0 || WorkLoadDetailHalfWorkingDay < 0 || WorkLoadDetailWeeklyOff < 0)
+            {
+                return false;
+            }
+            return GetTotalDays() == periodDays;
+        }
+
+        /// <summary>
+        /// Working days plus the weighted half working days. Half working days are taken to be
+        /// separate from, not included in, WorkLoadDetailWorkingDay.
+        /// </summary>
+        public decimal GetWorkingDayEquivalent()
+        {
+            return WorkLoadDetailWorkingDay + WorkLoadDetailHalfWorkingDay * HalfWorkingDayWeight;
+        }
+
+        /// <summary>
+        /// Man-days needed to keep WorkLoadDetailStrength in place over the working days.
+        /// </summary>
+        public decimal GetRequiredManDays()
+        {
+            return (decimal)WorkLoadDetailStrength * GetWorkingDayEquivalent();
+        }
+
+        /// <summary>
+        /// Same as GetRequiredManDays, but for TempWorkLoadDetailStrength.
+        /// </summary>
+        public decimal GetTempRequiredManDays()
+        {
+            return TempWorkLoadDetailStrength * GetWorkingDayEquivalent();
+        }
     }
 }
